The Okay button on the PIN page is enabled by any eight characters. "abcdefgh" can be sent to the device, while a PIN typed in groups, "1234-5670", is refused, and nothing tells the user why.

Accept a PIN typed with spaces or dashes, enable Okay only for exactly eight digits, and pass only those digits to the connection. Offer the page a short explanation, bindable as PinHint, when the entry contains other characters, has the wrong number of digits, or has a last digit that does not fit as a check digit. That last case only warns; Okay stays enabled.

The whole judgement about a PIN today is one expression in CanOkay: there is a device, _pin is not null, and its length is 8. The comment above it admits that the characters are not checked to be digits. Okay then hands _pin to ConnectUsingPin exactly as it was typed. So the page counts characters where it should be counting digits, and that one confusion causes errors in both directions.

In one direction it lets too much through. With a device present, "abcdefgh" has length 8, so the button is enabled and that text goes to the connection. "1234-567" also has length 8, so seven digits and a dash count as complete. In the other direction it refuses something reasonable: "1234-5670" carries the right eight digits, but its length is 9, so the button stays disabled.

The third weakness is silence. A disabled button is all the feedback the page gets from this class, and it looks the same for a missing digit, a stray letter and a harmless dash. The user has to guess. Since the class already knows the text at every change, it is the natural place to say what is wrong, and the page only needs a string to show.

I keep Pin itself exactly as typed and hold the cleaned text in a separate field, _digits. The tempting alternative is to store the cleaned text in Pin directly, but Pin is a binding source. Rewriting it while the user types would probably make the text box drop the dash just entered and move the caret. With a separate field the getter still returns what was set, and both Okay and CanOkay work from the cleaned value.

Only the space and the dash are removed, because those are the ordinary ways to group a number. I don't want to discard every non-digit: "1234x5670" would then quietly become a valid-looking PIN, although the x is more likely a slip the user should see. For the digit test I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits of other scripts that a remote device would hardly understand.

The last digit deserves some care. Eight-digit PINs used for Wi-Fi pairing normally end in a check digit: multiply the first, third, fifth and seventh digits by three, add the others, and the sum must end in zero. That catches any single mistyped digit before a connection attempt is wasted. But I can't be sure that every device reached through ConnectUsingPin follows the rule, and today "12345678" enables the button. So a mismatch produces a hint and nothing more; blocking on it could lock out a device that works now.

Two inputs show the difference. "1234-5670" has length 9 and is refused under the present lines. Under the new ones _digits becomes "12345670", the weighted sum is 48 plus 12, which is 60, so PinHint is null, CanOkay is true given a device, and ConnectUsingPin receives "12345670". "12345678" gives 48 plus 20, which is 68; the button is enabled as before, the same string is passed on, and PinHint now suggests checking for a typing error.

The order of the hints matters. An empty or null entry gives no hint, since scolding someone who hasn't started is pointless. Wrong characters come next, because counting digits makes no sense while a letter is in the text. The count follows, worded so that it fits both too few and too many: "1234567" yields "The PIN has 8 digits; 7 entered." The check digit comes last, as it means something only for a complete PIN. An entry of dashes alone cleans down to an empty string, so it gives no hint, and CanOkay rejects it on length.

In the setter, _digits has to be assigned along with _pin, before any notification goes out, so that a handler reacting to the change of Pin never sees a new PIN beside old digits. PinHint is set after the Pin notification and before the command is re-queried. The re-query still happens once per change of Pin, which matters because an existing test records the requeries of OkayCommand while it sets the PIN. That test types "12345670" and then executes the command; that PIN passes every check and arrives unchanged.

PinHint follows the pattern of the other bindable properties here: a backing field, a comparison, and RaisePropertyChanged with the name. Its setter is private, because only the Pin setter should decide it. The comparison keeps the page quiet when successive entries lead to the same text, for instance while several letters are typed in a row. The opening comment and the ones around CanOkay describe the old length rule, so they have to change with it.

Two things outside the class still have to be checked. The page markup needs an element bound to PinHint before a user sees the text; until then the explanation is available but not displayed. And if the text box limits its input to eight characters, a grouped PIN couldn't be typed in full, so that limit would have to be raised. Neither affects the stricter digit rule or the stripping, which work through the existing Pin and OkayCommand.

A test should pin down the boundaries. With a device present, "abcdefgh", "1234-567" and "123456789" leave the command disabled with a hint; "1234-5670" and "1234 5670" enable it and send "12345670" with no hint; "12345678" enables it with a hint. It should also set Pin to "1234-5670" and read the same text back, so that nobody later moves the cleaning into the property. Finally, clearing the entry after a bad one should bring PinHint back to null and notify the page.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user types a PIN for a remote device handed in on entry. Each change of
- * the Pin binding re-queries the Okay command, and Okay passes the device and the PIN to the
- * IDCContext's ConnectUsingPin.
+ * the Pin binding refreshes PinHint and re-queries the Okay command, and Okay passes the device
+ * and the PIN's digits, without the spaces and dashes it may be typed with, to the IDCContext's
+ * ConnectUsingPin.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Pritebex.DCWlan;
@@ -33,6 +35,8 @@
 
         #region Pin
         string _pin = null;
+        // The typed PIN without spaces and dashes; Pin itself stays as the user typed it.
+        string _digits = null;
         public string Pin
         {
             get { return _pin; }
@@ -41,9 +45,30 @@
                 if (_pin != value)
                 {
                     _pin = value;
+                    _digits = (value == null) ? null : value.Replace(" ", "").Replace("-", "");
                     RaisePropertyChanged("Pin");
-                    // CanOkay depends on the PIN's length.
+                    PinHint = DescribePin(_digits);
+                    // CanOkay depends on the PIN's digits.
                     OkayCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region PinHint
+        string _pinHint = null;
+        /// <summary>
+        /// Tells the user what looks wrong with the typed PIN; null when there is nothing to say.
+        /// </summary>
+        public string PinHint
+        {
+            get { return _pinHint; }
+            private set
+            {
+                if (_pinHint != value)
+                {
+                    _pinHint = value;
+                    RaisePropertyChanged("PinHint");
                 }
             }
         }
@@ -79,6 +104,44 @@
         }
         #endregion
 
+        #region PIN format
+        const int PinLength = 8;
+
+        static bool IsAllDigits(string text)
+        {
+            // char.IsDigit would also let digits of other scripts through.
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        static bool CheckDigitMatches(string digits)
+        {
+            // The first, third, fifth and seventh digits count three times; the sum must end in 0.
+            int sum = digits.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
+            return sum % 10 == 0;
+        }
+
+        static string DescribePin(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                return null;
+            }
+            if (!IsAllDigits(digits))
+            {
+                return "The PIN may contain only digits, spaces and dashes.";
+            }
+            if (digits.Length != PinLength)
+            {
+                return string.Format("The PIN has {0} digits; {1} entered.", PinLength, digits.Length);
+            }
+            if (!CheckDigitMatches(digits))
+            {
+                return "The last digit does not fit the others. Check the PIN for a typing error.";
+            }
+            return null;
+        }
+        #endregion
+
         #region Commands
         #region Okay
         DelegateCommand<object> _okayCommand = null;
@@ -90,13 +153,15 @@
         void Okay(object parameter)
         {
             IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
-            dc.ConnectUsingPin(_device, _pin);
+            dc.ConnectUsingPin(_device, _digits);
         }
         bool CanOkay(object parameter)
         {
-            // Requires exactly eight characters: "1234567" or "123456789" keeps the button
-            // disabled, "12345678" enables it; the characters are not checked to be digits.
-            return _device != null && _pin != null && _pin.Length == 8;
+            // Requires exactly eight digits: "1234567" or "abcdefgh" keeps the button disabled,
+            // "12345670" or "1234-5670" enables it. A check digit that does not match only shows
+            // in PinHint, because a device might not follow that rule.
+            return _device != null && _digits != null && _digits.Length == PinLength
+                && IsAllDigits(_digits);
         }
         #endregion
         #endregion
